The DPD label print settings window reads the installed printers once, when it opens. If someone installs or removes a printer while the window is open, the list goes stale. The only way to see the change is to close the window and open it again, which throws away any settings not yet saved.

Pressing F5 in the window should bring the printer list up to date, with new printers appearing, removed ones disappearing, and the order matching a freshly opened window. The settings being edited must not be reloaded or saved by this. The list shown on opening stays as it is today.

The printer list gets its content in exactly one place, the view model's constructor, where ZainstalownaeDrukarki is built from DrukarkiService.GetZainstalowaneZPustym(). The window's constructor creates that view model and assigns it to DataContext, so the printers are read once per window. As a snapshot this is fine at the moment of opening, but choosing a label printer is just the task during which a user notices that the printer is not installed yet, goes off to add it, and comes back to a list that knows nothing about it.

Reopening the window does give a fresh list, but it has a cost. The same constructor also runs UstawieniaWydrukuDPD.Odczytaj(), so a new window starts from what that call returns and not from what the user has just changed. The two reads are tied together only because they sit in one constructor. What I want is a way to repeat the printer read on its own and leave the Ustawienia object alone.

The form follows what is already here. Anuluj is an ICommand property returning a new RelayCommand built from an execute method and a can-execute method, so I add OdswiezDrukarki in the same shape. A command alone would be unreachable until something binds to it, so the window also attaches it to F5 through InputBindings. That keeps the feature complete in this class, and the markup can bind a button to the same property later if one is wanted. The types needed for the key binding come from System.Windows.Input, which also supplies ICommand.

I consider refreshing automatically whenever the window becomes active, which would spare the user a key press. I decide against it. Activation also happens on first show, so the printers would be read twice on opening, and it happens on every switch between programs. Enumerating printers is probably not free when some of them are on the network, and it would run on the interface thread each time. An explicit key makes the cost something the user asks for.

The next choice is between assigning a new ObservableCollection and updating the existing one. Replacing it is shorter, but a bound editor then sees its whole source change, and depending on the control this can drop the current selection and push an empty value back into the settings. That would break the very promise of the feature. As long as the printers that remain keep their relative order, updating in place raises notifications only for the entries that differ, so a chosen printer that is still installed is then not touched. This is also what an observable collection is meant for.

The reconciliation has three small steps. First, names that are no longer reported are removed, walking backwards so that a removal does not shift entries still to be checked. Then the fresh names are walked from the start, and each one that is not already at its index is inserted there. Finally, anything beyond the fresh count is trimmed from the end. After the second step the first entries equal the fresh list by construction, so after the trim the two are identical in content and order, whatever the starting point was.

Take a window opened when the service returns "Biuro" and "Magazyn", after which a printer "Etykiety" is installed and the service would return "Biuro", "Etykiety", "Magazyn". With the present lines the list stays at two names for as long as the window is open, and F5 has no binding in this constructor. With the new lines F5 finds nothing to remove, leaves "Biuro" at index 0, inserts "Etykiety" at index 1, and then finds "Magazyn" already at index 2. The user sees three names after a single insertion.

If instead "Magazyn" is uninstalled and "Etykiety" added, the present list still offers "Magazyn", which can be picked although it is gone. The new lines remove it, insert "Etykiety" at index 1, and end with "Biuro" and "Etykiety". A pure change of order works too: going from "Biuro", "Magazyn" to "Magazyn", "Biuro" puts a second "Magazyn" at the front and then trims the old one from the end. That case is probably rare, but it costs only the final loop.

I let the constructor use the same route: it starts with an empty collection and calls the refresh method. From an empty list nothing is removed and every name is inserted in order, so the opening content equals what copying the service result gives. The benefit is that opening and refreshing cannot drift apart later. The list view model that opens this window calls the parameterless constructor, and that signature does not change, so the caller needs no adjustment.

There are a few edge cases. The method name suggests that the service includes an empty entry; it is treated like any other name, and since the comparison also copes with null it does not matter which form it takes. The service result is copied into a list before the collection is touched, so if the read throws, the printers on screen stay as they were. If the chosen printer itself has been uninstalled, its entry disappears, and whether the editor then keeps or clears the value depends on the control in the markup, which still has to be checked by hand.

The descriptive comments need attention as well. The header says the list is filled from DrukarkiService, which stays true but would leave out the second read, so it should mention F5 and the command. I also put a short remark on ZainstalownaeDrukarki saying that refreshes update the same collection, because someone tidying the code could easily turn that into an assignment and lose the reason for it.

A test should pin down that, after a refresh, the collection is the same instance, that its contents equal the service result in order, and that the Ustawienia reference is unchanged. Cases worth having are an added printer, a removed one, a reordering and no change at all, the last of which should raise no collection notification. As the service is called statically, these probably need either a stand-in for it or a direct exercise of the reconciliation helper. The F5 binding is best confirmed by hand with the focus in an editor, since a control that handles the key itself would keep it from the window.

@@ -1,6 +1,8 @@
 /*
  * A window and view model edit the DPD label print settings. The view model loads the settings
- * with UstawieniaWydrukuDPD.Odczytaj and fills the printer list from DrukarkiService. The label
+ * with UstawieniaWydrukuDPD.Odczytaj and fills the printer list from DrukarkiService. F5 in the
+ * window, or the OdswiezDrukarki command, reads the printers again without reloading or saving
+ * the settings. The label
  * formats list offers every FormatWydrukuDpd value. Zapisz calls Ustawienia.Zapisz and then closes
  * each window bound to this view model. Anuluj closes those windows without saving.
  */
@@ -31,7 +33,11 @@
             InitializeComponent();
             // The view builds its own view model, so the settings are read each time the window is
             // created.
-            DataContext = new UstawieniaWydrukuDPDViewModel();
+            UstawieniaWydrukuDPDViewModel viewModel = new UstawieniaWydrukuDPDViewModel();
+            DataContext = viewModel;
+            // F5 reads the printers again, so a printer installed while the window is open can be
+            // chosen without losing the changes made so far.
+            InputBindings.Add(new KeyBinding(viewModel.OdswiezDrukarki, Key.F5, ModifierKeys.None));
         }
         #endregion
     }
@@ -47,7 +53,10 @@
         public UstawieniaWydrukuDPDViewModel()
         {
             Ustawienia = UstawieniaWydrukuDPD.Odczytaj();
-            ZainstalownaeDrukarki = new ObservableCollection<string>(DrukarkiService.GetZainstalowaneZPustym());
+            // The first fill goes through the refresh, so opening the window and pressing F5 always
+            // give the same list.
+            ZainstalownaeDrukarki = new ObservableCollection<string>();
+            OdswiezDrukarkiExecute();
             // Every FormatWydrukuDpd value is offered, so a new enum member appears in the list
             // without changes here.
             IEnumerable<FormatWydrukuDpd> listFormatWydrukuDpd = Enum.GetValues(typeof(FormatWydrukuDpd)).Cast<FormatWydrukuDpd>();
@@ -72,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Printers offered in the window. A refresh updates this same collection instead of
+        /// assigning a new one, so a bound editor does not see its whole source replaced.
+        /// </summary>
         public ObservableCollection<string> ZainstalownaeDrukarki
         {
             get { return _zainstalownaeDrukarki; }
@@ -125,6 +138,22 @@
         }
         #endregion end of -> zapisz ustawienia
 
+        #region odswiez drukarki
+        public ICommand OdswiezDrukarki => new RelayCommand(OdswiezDrukarkiExecute, CanOdswiezDrukarkiExecute);
+
+        public bool CanOdswiezDrukarkiExecute()
+        {
+            return true;
+        }
+
+        public void OdswiezDrukarkiExecute()
+        {
+            // The names are read in full first, so a failed read leaves the current list as it was.
+            List<string> aktualne = new List<string>(DrukarkiService.GetZainstalowaneZPustym());
+            UzgodnijListe(ZainstalownaeDrukarki, aktualne);
+        }
+        #endregion end of -> odswiez drukarki
+
         #region anuluj
         public ICommand Anuluj => new RelayCommand(AnulujExecute, CanAnulujExecute);
 
@@ -145,6 +174,37 @@
             }
         }
         #endregion end of -> anuluj
+
+        #region uzgadnianie listy
+        /// <summary>
+        /// Makes the list hold exactly the given names, in the given order, by removing and
+        /// inserting single entries. An entry that is already in its place is not touched.
+        /// </summary>
+        private static void UzgodnijListe(ObservableCollection<string> lista, List<string> aktualne)
+        {
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = lista.Count - 1; i >= 0; i--)
+            {
+                if (!aktualne.Contains(lista[i]))
+                {
+                    lista.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < aktualne.Count; i++)
+            {
+                if (i < lista.Count && lista[i] == aktualne[i])
+                    continue;
+                lista.Insert(i, aktualne[i]);
+            }
+
+            // Entries are left over here only when the order changed or a name was repeated.
+            while (lista.Count > aktualne.Count)
+            {
+                lista.RemoveAt(lista.Count - 1);
+            }
+        }
+        #endregion end of -> uzgadnianie listy
 
         #region event PropertyChanged
         /// <summary>
